Script calls for browser players can run in the wrong order, get lost or block other threads. A call made while older ones still wait is offered to the browser at once and overtakes them, so a stale call may have the last word. A handler that clears the queue during a replay and then queues something new can lose the new call. The queue also stays locked while handlers run. Waiting calls should be offered before any newer call, even if handlers therefore see repeated requests; calls made during a replay should wait their turn; nothing should be dropped unrun; and no lock should be held during handlers. A waiting call that keeps failing must not stop a newer call made outside a replay from being offered.

The helper has two routes by which a script call reaches the browser host. InvokeScript raises the request event straight away and puts the call in the queue only if no handler sets DidInvoke. InvokeQueuedScriptCalls walks the queue from the head, raises the same event for each call and stops at the first one that still fails. Each route is reasonable alone; the trouble is in how they meet.

The first problem is order. InvokeScript never looks at whether older calls are waiting. Between the moment the host becomes able to run scripts and the moment somebody asks for the replay, a new call succeeds directly while the older ones sit in the queue. For script calls that set state, that is worse than a delay, because the older value is applied last.

Take a queue that holds setSlide with "3", and a host that has just become ready. InvokeScript is now called with setSlide and "5". Under the present lines the event is raised for "5", DidInvoke comes back true and the method returns. The replay then raises the event for "3", and the page ends on slide 3 although 5 was asked for later. With the new lines InvokeScript first replays the queue, so "3" runs, then "5", and the page ends on 5.

The second problem is the way a finished call leaves the queue. The replay peeks, raises the event, and then dequeues if there is anything at all in the queue. The Any check covers a handler that clears the queue, but not one that clears it and then queues something else. Suppose the queue holds only call a, and its handler clears the queue, makes call b that cannot run yet, and reports a as done. The queue now holds b, Any is true, and Dequeue throws b away without it ever having run. In the new lines the head is removed only if it is the very call that was just offered, so b stays and is offered next.

The third problem is the lock. The event is raised inside it, so a handler of unknown duration runs while every other thread that wants to queue or clear has to wait. If a handler hands the work over to a user interface thread and waits for it, which is probable for a browser control, and that thread is itself waiting to queue or clear a call, neither can go on. The re-entrant lock helps only when everything happens on one thread.

So I want the lock to protect the queue and a little replay state, and never to be held while the event is raised. The replay becomes a loop of short locked steps with the offer in between: take the head under the lock, offer it without the lock, settle the result under the lock. The calls stay in the queue while they are offered, so a failed one keeps its place at the head, exactly as the peek gives today.

Letting go of the lock means that two replays could otherwise offer the same head twice, so I need to know whether one is running. I record the id of the replaying thread instead of a plain flag, because the two ways of asking again differ. A request from a handler on the same thread can simply return, since the loop below it on the stack goes on anyway. Today such a nested request peeks the same head again and offers it a second time.

A request from another thread cannot just be ignored. It may be the signal that the content is ready, arriving while the running replay is getting a failure for its head. Today that thread waits for the lock and then does its own replay. In the new lines it leaves a mark, and a failure settled with that mark set leads to another attempt instead of a stop. The mark is cleared each time a head is taken, so only requests made during the current attempt count. I do not set it for same-thread requests, because a handler that asks for a replay on every failing call would then spin forever.

The end of a replay has to be decided in the same locked step that finds the queue empty or the head failed. If the replay state were reset in a later step, another thread could queue a call behind a replay that had already made up its mind to stop. For the same reason I do not use a finally block: by the time it ran after a normal end, another thread might own the replay, and the reset would wipe out its state. Only the exception path resets the state separately. When a handler throws, the exception still reaches the caller and the call remains at the head, as it does now.

I consider making InvokeScript always queue and then replay, which would give strict order with less code. The drawback is a call that never succeeds, for example because the host reports a missing function as not done. It would sit at the head and block every later call until the queue is cleared, whereas today a later call is still offered directly. So InvokeScript replays first and then offers the new call itself, even when the replay stopped at a failure. If the content is not ready, the new call fails too and is queued behind the others, so order holds in the normal case.

While a replay is running, though, a new call is queued behind it instead of being offered at once. This includes a call made by a handler in the middle of a replay. The method may therefore return before the script has run, but it returns nothing and already does this for content that is not ready. If the running replay then stops at a failing head, the new call stays queued until the next replay or the next InvokeScript. I accept that, because offering it earlier would bring back the overtaking.

There is a visible cost for handlers: while calls are waiting, each further InvokeScript offers the head again before its own call. BrowserBasedPlayer subscribes to the request event and forwards both InvokeScript overloads, the replay and the clearing to this helper, and none of those signatures change. Whether its handler does anything expensive for a call it cannot run still has to be checked. With an empty queue a call raises exactly one event, as before.

Clearing from another thread no longer waits for a whole replay. It empties the queue at once, the call being offered at that moment finishes, and the loop then finds nothing left or only calls queued since. I replace the tuple with a small private class, since the removal step relies on the identity of a call and FunctionName and Parameters read better than Item1 and Item2. The comments that describe the old order and the handlers running inside the lock have to change as well.

Tests should use a handler whose readiness can be switched. They should pin that "3" runs before "5" in the example above, that b survives a clear and refill during a's handler, and that a permanently failing head does not keep a later call from being offered. A handler that starts a second thread, lets it clear the queue and waits for it should complete. A throwing handler should leave the call queued and a later replay working, and a replay requested from a second thread during a failing offer should lead to one more attempt.

@@ -1,8 +1,9 @@
 /*
  * Implements script calls, printing and seek commands for browser players by raising events that a
- * browser host handles. A script call is first offered to ScriptInvocationRequested. If no handler
- * reports it as done through DidInvoke, the call is queued under a lock. InvokeQueuedScriptCalls
- * later replays the queue in order and stops at the first call that still fails. Print and seek
+ * browser host handles. A script call is offered to ScriptInvocationRequested after any calls that
+ * are still queued. If no handler reports it as done through DidInvoke, the call is queued.
+ * InvokeQueuedScriptCalls replays the queue in order and stops at the first call that still fails.
+ * The lock guards the queue and the replay state, but is never held while handlers run. Print and seek
  * commands translate script arguments into PrintFromScriptRequested, GoBackRequested and
  * GoForwardRequested.
  */
@@ -34,13 +35,40 @@
 
         /// <summary>
         /// A queue of script calls that should be made once the content is fully loaded.
-        /// </summary>
-        private readonly Queue<Tuple<string, object[]>> _queuedScriptCalls = new Queue<Tuple<string, object[]>>();
+        /// Also the lock object for itself and for the replay state below.
+        /// </summary>
+        private readonly Queue<QueuedScriptCall> _queuedScriptCalls = new Queue<QueuedScriptCall>();
+
+        /// <summary>
+        /// The managed id of the thread that is replaying the queue, or null when no replay is running.
+        /// </summary>
+        private int? _replayThreadId;
+
+        /// <summary>
+        /// Set when another thread asks for a replay while a queued call is being offered.
+        /// </summary>
+        private bool _replayAgain;
 
         /// <summary>
         /// Always reports Trident.
         /// </summary>
         public BrowserKind PreferredBrowser => BrowserKind.Trident;
+
+        /// <summary>
+        /// A script call with its arguments. Compared by reference, so equal calls stay distinct.
+        /// </summary>
+        private sealed class QueuedScriptCall
+        {
+            public QueuedScriptCall(string functionName, object[] parameters)
+            {
+                FunctionName = functionName;
+                Parameters = parameters;
+            }
+
+            public string FunctionName { get; }
+
+            public object[] Parameters { get; }
+        }
 
         #endregion  // Private/Internal Properties
 
@@ -49,21 +77,33 @@
         /// <summary>
         /// Invokes the script function with the given name and arguments.
         /// <para>Any calls made to this method before the content is fully loaded are queued and called once the content is ready.</para>
+        /// <para>Calls that are already queued are offered first. A call made during a replay waits behind the queued ones.</para>
         /// </summary>
         public void InvokeScript(string functionName, params object[] parameters)
         {
-            // A handler sets DidInvoke when the browser actually ran the function; otherwise the
-            // call is kept for later.
-            var invokeArgs = new ScriptEventArgs(functionName, parameters);
-            OnScriptInvocationRequested(invokeArgs);
-
-            if (invokeArgs.DidInvoke)
+            var call = new QueuedScriptCall(functionName, parameters);
+
+            // Older calls go first, so that this one cannot overtake them.
+            InvokeQueuedScriptCalls();
+
+            // Every read or write of the queue takes this same lock.
+            lock (_queuedScriptCalls)
+            {
+                // A replay on this or another thread is still running and will reach the call.
+                if (_replayThreadId.HasValue)
+                {
+                    _queuedScriptCalls.Enqueue(call);
+                    return;
+                }
+            }
+
+            // Offered even if an older call still fails, so one bad call cannot block all others.
+            if (TryInvoke(call))
                 return;
 
-            // Every read or write of the queue takes this same lock.
-            lock (_queuedScriptCalls)
-            {
-                _queuedScriptCalls.Enqueue(new Tuple<string, object[]>(functionName, parameters));
+            lock (_queuedScriptCalls)
+            {
+                _queuedScriptCalls.Enqueue(call);
             }
         }
 
@@ -88,31 +128,87 @@
 
         /// <summary>
         /// Invokes any previously queued calls to scripts. To be invoked once the content is ready (e.g. once the DOM is complete).
+        /// <para>Only one replay runs at a time; a request made during a replay is left to the running one.</para>
         /// </summary>
         public void InvokeQueuedScriptCalls()
         {
             lock (_queuedScriptCalls)
             {
-                while (_queuedScriptCalls.Count > 0)
-                {
-                    // Peeks instead of dequeuing, so a call that fails stays at the head and order
-                    // is preserved for the next replay.
-                    var peeked = _queuedScriptCalls.Peek();
-                    var e = new ScriptEventArgs(peeked.Item1, peeked.Item2);
-                    // The event is raised while the lock is held, so handlers run inside it.
-                    OnScriptInvocationRequested(e);
-                    if (!e.DidInvoke)
-                        return;
-
-                    // The lock is re-entrant, so a handler on the same thread can clear the queue
-                    // during the call; this check avoids a Dequeue on an empty queue, which would
-                    // throw.
-                    if (_queuedScriptCalls.Any())
-                        _queuedScriptCalls.Dequeue();
-                }
-            }
-        }
-
+                if (_replayThreadId.HasValue)
+                {
+                    // A handler on the replaying thread needs no mark, and marking it could make a
+                    // failing call repeat forever.
+                    if (_replayThreadId != Environment.CurrentManagedThreadId)
+                        _replayAgain = true;
+                    return;
+                }
+
+                _replayThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            try
+            {
+                // The lock is not held here, so handlers may queue or clear calls from any thread.
+                while (TryPeekNextCall(out var call) && SettleCall(call, TryInvoke(call)))
+                {
+                }
+            }
+            catch
+            {
+                lock (_queuedScriptCalls)
+                {
+                    _replayThreadId = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the head of the queue for the running replay, or ends the replay if the queue is empty.
+        /// </summary>
+        private bool TryPeekNextCall(out QueuedScriptCall call)
+        {
+            lock (_queuedScriptCalls)
+            {
+                _replayAgain = false;
+
+                // Peeks instead of dequeuing, so a call that fails stays at the head and order
+                // is preserved for the next replay.
+                call = _queuedScriptCalls.Any() ? _queuedScriptCalls.Peek() : null;
+                if (call == null)
+                    _replayThreadId = null;
+                return call != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a call that was run, or ends the replay if it failed. Returns whether to go on.
+        /// </summary>
+        private bool SettleCall(QueuedScriptCall call, bool didInvoke)
+        {
+            lock (_queuedScriptCalls)
+            {
+                if (!didInvoke)
+                {
+                    // The content may have become ready during the failed attempt.
+                    if (_replayAgain)
+                        return true;
+
+                    _replayThreadId = null;
+                    return false;
+                }
+
+                // The queue can be cleared and refilled during the call, so only this very call
+                // is removed.
+                if (_queuedScriptCalls.Any() && ReferenceEquals(_queuedScriptCalls.Peek(), call))
+                    _queuedScriptCalls.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all queued calls. A call that is being offered at this moment still finishes.
+        /// </summary>
         public void ClearQueuedScriptCalls()
         {
             lock (_queuedScriptCalls)
@@ -121,11 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised, without holding the queue lock, to offer a script call. A call that fails is offered again later.
+        /// </summary>
         public event EventHandler<ScriptEventArgs> ScriptInvocationRequested;
 
         protected virtual void OnScriptInvocationRequested(ScriptEventArgs e)
         {
             ScriptInvocationRequested?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Offers the call to the handlers. A handler sets DidInvoke when the browser actually ran the function.
+        /// </summary>
+        private bool TryInvoke(QueuedScriptCall call)
+        {
+            var e = new ScriptEventArgs(call.FunctionName, call.Parameters);
+            OnScriptInvocationRequested(e);
+            return e.DidInvoke;
         }
 
         public event EventHandler<PrintBrowserFromScriptEventArgs> PrintFromScriptRequested;
